A unit's head shows one buff effect at a time. When the buff whose effect is showing runs out, that effect goes dark even if other buffs are still running, so the unit looks unaffected. The same happens when two buffs use the same effect object and only one of them ends.

When the displayed buff ends, the head should go on to show the effect of the most recently applied or refreshed buff that is still running, and go dark only when none is left. Resetting the head for a new unit must not bring back effects from earlier buffs.

The head has a single slot for buff effects, _currentEffect, and its comment says that SetEffect hides the shown effect before showing a different one. That part is sensible, since several effects stacked on one icon would be unreadable. The trouble is in the other direction. When a buff ends, SetBuffEffect takes its else branch and simply calls SetActive(show) with show false on that buff's loader. Nothing then asks whether another buff is still running and was only dark because it had lost the slot.

Take two buffs with separate effects, id 3 mapped to object A and id 5 mapped to object B. Calling SetBuffEffect(3, true) shows A, and SetBuffEffect(5, true) swaps it for B. When 5 ends, SetBuffEffect(5, false) deactivates B, and the head shows no buff effect at all, although 3 is still active. It stays that way until a later message happens to show 3 again. With the new behaviour the same call finds 3 still running and shows A. When 3 ends as well, nothing is left and A is hidden.

The second case is easier to miss. The comment on the effect maps says one EffectLoader may serve several ids, so suppose 3 and 7 both map to A. Today, ending 3 deactivates A while 7 is still running, because the hide acts on the object without considering who else needs it. Under the new rule, after 3 is dropped the most recent running id is 7, its loader is A again, and SetEffect is called with the loader already in the slot, so A remains active. One rule therefore covers both cases, without a separate reference count per object.

To choose a successor I need to know which buffs are running and in what order they were last shown. bufDict looks like the obvious source, but I don't want to rest on it. It exists for the label text, and updating an entry's remain does not change its place, so it says nothing about recency. It probably also lacks some buffs whose effects are shown anyway. I keep a small list of ids instead, limited to ids that have a mapped effect, with the latest shown at the end.

The list is maintained at the top of the mapped branch in SetBuffEffect. The id is removed first and, if the buff is being shown, added again at the end. This makes a refresh count as recent and prevents duplicates. If 3, 5 and then 3 again are applied, the list reads 5, 3, which matches what the slot shows. So while the list has entries, the loader in the slot is the one belonging to its last id, and falling back to that last id is consistent with how the slot was filled in the first place.

Ending a buff then has three outcomes. If the ended buff's loader is not the one in the slot, it is only deactivated, as now, and the shown effect is left alone. If it is in the slot and other ids remain, SetEffect receives the loader of the last one. If it is in the slot and no ids remain, the object is deactivated and the slot is set to null, so it no longer points at a hidden effect. An end message that arrives twice, or for a buff that was never shown, is harmless, because List.Remove just returns false for an absent id.

There is one mixed case where the rule makes a choice. Say 7 and 3 share A, 5 uses B, and the order is 7, 5, 3, so A is showing. When 3 ends, the head moves to B, because 5 is more recent than 7, even though A could also have stayed. I prefer the single recency rule to an exception that favours the object already on screen; it is predictable and easy to state.

The reset matters more now than before. ClearEffect only touches the slot when the current effect is active. If the running ids survived it, a head reused for another unit could light up an effect left over from the previous one as soon as any displayed buff ended. The list is therefore cleared unconditionally, outside the active check, while the slot handling itself stays as it is.

Callers need no change. BattlePanel goes through AddBuff with the buffer and the attacker id, and the signatures of AddBuff and SetBuffEffect are the same. Ids with no mapped effect still do nothing, so a head built with an empty Effects array, as the battle tests do, behaves as today. The comments that describe hiding as a plain deactivation would become false, so they have to be updated too.

Tests should pin down the order. Apply 3, then 5, end 5 and expect A active and B inactive; end 3 and expect both inactive. Ending 3 while 5 is showing must leave B alone. With a shared object, ending one of two ids must leave it active. Refreshing 3 after applying 5 and 7, each with its own effect, and then ending 3 should show 7's effect. Finally, after a reset with a buff running, applying and ending a different buff must leave everything dark.

@@ -3,8 +3,9 @@
  * labels and effect objects. SetUnitData fills in a unit and places it. After that, damage,
  * healing, MP and buff events update the bars and spawn labels under fixed anchor transforms.
  * Awake sorts the inspector-assigned EffectLoaders into per-kind id maps by their object names.
- * Buff effects share one slot, so only one buff effect shows at a time. Damage and healing labels
- * are each spaced at least half a second apart by coroutines.
+ * Buff effects share one slot, so only one buff effect shows at a time; when its buff ends, the
+ * effect of the latest buff still running takes the slot. Damage and healing labels are each spaced
+ * at least half a second apart by coroutines.
  */
 using UnityEngine;
 using proto;
@@ -97,6 +98,11 @@
     /// </summary>
     private EffectLoader _currentEffect;
     /// <summary>
+    /// Ids of the running buffs that have a mapped effect, in the order they were last shown. The
+    /// last id is the one whose effect holds the slot.
+    /// </summary>
+    private List<int> _runningBuffEffects = new List<int>();
+    /// <summary>
     /// Effect objects by id, one map per name prefix, filled in Awake; one EffectLoader may serve
     /// several ids.
     /// </summary>
@@ -149,7 +155,8 @@
 
     /// <summary>
     /// A positive remain adds or updates the buff and shows its effect. Zero or less removes it and
-    /// hides its effect. Either way the whole label is rebuilt from bufDict.
+    /// ends its effect, which lets another running buff show its own. Either way the whole label is
+    /// rebuilt from bufDict.
     /// </summary>
     public void AddBuff(pb_battle_buffer attackData,int releaser)
     {
@@ -583,21 +590,24 @@
     }
 
     /// <summary>
-    /// Ids with no mapped effect are ignored. Showing goes through SetEffect. Hiding only
-    /// deactivates the object, so _currentEffect may still point to it.
+    /// Ids with no mapped effect are ignored. Showing goes through SetEffect and makes the id the
+    /// latest one. Hiding goes through EndBuffEffect, which may show another running buff's effect.
     /// </summary>
     public void SetBuffEffect(int id, bool show)
     {
         if (_effectBuffs.ContainsKey(id))
         {
             EffectLoader loader = _effectBuffs[id];
+            // Removed in both cases, so a refreshed buff moves to the end and is never listed twice.
+            _runningBuffEffects.Remove(id);
             if (show)
             {
+                _runningBuffEffects.Add(id);
                 SetEffect(loader);
             }
             else
             {
-                loader.gameObject.SetActive(show);
+                EndBuffEffect(loader);
             } 
         }
     }
@@ -627,11 +637,36 @@
     }
 
     /// <summary>
-    /// Clears the slot only when the current effect is active; an inactive current effect stays
+    /// Called after the ended buff's id has left _runningBuffEffects. If its effect held the slot,
+    /// the latest buff still running takes over; that may be the same object when ids share one.
+    /// </summary>
+    private void EndBuffEffect(EffectLoader loader)
+    {
+        if (_currentEffect != loader)
+        {
+            // Another buff's effect is showing and stays as it is.
+            loader.gameObject.SetActive(false);
+        }
+        else if (_runningBuffEffects.Count > 0)
+        {
+            int latestId = _runningBuffEffects[_runningBuffEffects.Count - 1];
+            SetEffect(_effectBuffs[latestId]);
+        }
+        else
+        {
+            loader.gameObject.SetActive(false);
+            _currentEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all running buff effects, so none returns after SetUnitData resets the head. Clears
+    /// the slot only when the current effect is active; an inactive current effect stays
     /// referenced.
     /// </summary>
     private void ClearEffect()
     {
+        _runningBuffEffects.Clear();
         if (_currentEffect != null && _currentEffect.gameObject.activeSelf)
         {
             _currentEffect.gameObject.SetActive(false);
